Every caller that prints reservation terms asks CResTerms for settings with the same fifteen arguments. Four calls, one for each kind of setting, repeat the whole description of the reservation (item, branch, language, flags, segment, selected room types and extras, agent state). Only the line type changes between them. This is long, easy to get out of order among the many short and bool parameters, and the rule for when a row's conditions hold is buried inside the loop. I want to describe the reservation's side once as a `CResTermsConditions` object and ask for each kind of setting with it. The existing call must keep working unchanged.

Today `GetValues` takes the line type together with fourteen other values that describe the reservation. It walks `_tblSettings` and skips rows for a different item, line type or language. It then applies one long condition in which each non-zero or true condition column must hold for the reservation. Rows that survive are turned into settings by `BCResTermsSetting.Create`. The filtering itself is fine. The problem is the shape of the call.

From how the reservation code uses this class, I know it calls `GetValues` four times: for bottom lines, for image links, for attached files and for the text blocks. Each call passes `Item.iItemId, iItemBranchId, Item.iClientsItemId, iLang` and the rest of the same context. Only `eLineType` really differs. Several neighbouring parameters share a type. `iSalesSegment` and `iSelfCustFld_0` are both `short`, and four `bool`s sit side by side. If two of them are swapped, it compiles and silently returns the wrong terms.

The second weakness is that the meaning of a condition column lives only inside the `foreach` of `GetValues`, as a lambda plus one large boolean expression. It cannot be named, reused or exercised on a single row. It belongs with the description of the reservation that it is checked against.

I plan to add a public class `CResTermsConditions` that holds the reservation's side: `iItemId`, `iItemBranchId`, `iClientsItemId`, `iLang`, `iEnumFlag`, `eOrderLineType`, the four bools, `iSalesSegment`, `iSelfCustFld_0` and the two lists. It gets an internal `Matches(DataRow dr)` that carries the existing item, language and condition-column checks, with the same comparisons. A new overload, `GetValues(CResTermsConditions conditions, eResTermsSettings_LineType_t eLineType)`, keeps the table walk. It checks `iLineType` against `eLineType`, asks `conditions.Matches(dr)`, and adds `BCResTermsSetting.Create(eLineType, dr)` for each hit, in table order as before.

The old fifteen-argument `GetValues` stays with the exact same signature. It becomes a thin wrapper that fills a `CResTermsConditions` from its arguments and delegates. Every existing call compiles and returns the same list in the same order. The existing summary of that method stays true as written, including the remark that `iClientsItemId` does not narrow the result. I also extend the class summary so the new entry point is discoverable.

I use public fields with an object initializer rather than a constructor. A constructor with fourteen parameters would bring back the ordering hazard I am trying to remove. Public fields also match the style of the setting classes in this file, which are plain public fields too. I considered optional parameters on the existing method. Callers would still have to spell out everything, and it would not move the matching rule anywhere sensible. The line type stays a separate argument instead of a field because it is exactly what varies per call. Keeping it out lets one conditions object serve all four kinds.

Some edge cases. The wrapper copies the caller's list references straight into the object, without copying or replacing them. A caller who passes `null` for `lstSelectedSubItems` together with `bForceAllSelected` set to true still never has `Contains` evaluated, because the short-circuit order inside `Matches` is the same as in today's expression. For new callers who build the object themselves, the two lists start as empty lists. Forgetting to fill them means "nothing selected", which is the same as passing empty lists today. The object is read at call time and not copied, so changing a field between two calls affects the second call. That is what a caller reusing it would expect. Conversion of bad data behaves as before: `Convert.ToInt32` on a column still throws the same way. The only difference is that the line type is compared before the item id rather than after it.

Now a worked example. Take a row with `iItemId` 5, `iLineType` equal to `BottomTextLine`, `iLang` 1, `iSubItemId` 12, every other condition column 0 and the bools false. Call the old overload with item 5, language 1, `bForceAllSelected` false and `lstSelectedSubItems` holding 12. The item, type and language pass, and the sub-item 12 is contained, so the result is one `CResTermsSetting_BottomText` carrying the row's `sValue`. Under the new lines, that call builds conditions with the same values and delegates. `Matches` returns true, so the result is the same single setting. With `lstSelectedSubItems` holding only 7, both the old code and the new code return an empty list. Setting `bForceAllSelected` true brings the row back in both.

Second example, for reuse. A caller builds one `CResTermsConditions` for item 5 and language 1. It calls the new overload with `BottomTextLine` and then with `ImageLnk`. The first call returns only bottom-line rows and the second only image-link rows. Each is filtered by the same branch, flag, segment and agent rules, with no need to repeat those values.

Nothing else in the file needs to change. `Fill` and `BCResTermsSetting.Create` are untouched. The reservation code can move to the new overload later, one call at a time, or keep the old one.

A test should pin down that both overloads return equal lists, in the same order, for a table with rows of mixed item, language, type and condition columns. It should cover `bForceAllSelected` with a null list. `Matches` should also be checked row by row for each condition column: a zero or false column never excludes, a non-zero one excludes on mismatch, and `iBranchFlag` matches on any shared bit with `iEnumFlag`. A last test should show that `iClientsItemId` has no effect.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The item's reservation-terms settings: texts, bottom lines, image links and attached files
     /// that the form prints when their conditions hold. A condition column that is 0 (or false)
-    /// does not narrow the setting.
+    /// does not narrow the setting. The reservation's side of those conditions can be described
+    /// once with CResTermsConditions and reused for every kind of setting.
     /// </summary>
     public class CResTerms
     {
@@ -38,26 +39,81 @@
             bool bCoupon_or_Addintional_or_Collective, short iSalesSegment, short iSelfCustFld_0,
             List<int> lstSelectedSubItems, List<int> lstDistinctExtras)
         {
+            CResTermsConditions conditions = new CResTermsConditions
+            {
+                iItemId = iItemId,
+                iItemBranchId = iItemBranchId,
+                iClientsItemId = iClientsItemId,
+                iLang = iLang,
+                iEnumFlag = iEnumFlag,
+                eOrderLineType = eOrderLineType,
+                bForceAllSelected = bForceAllSelected,
+                bHasSmartResources = bHasSmartResources,
+                bCoupon_or_Addintional = bCoupon_or_Addintional,
+                bCoupon_or_Addintional_or_Collective = bCoupon_or_Addintional_or_Collective,
+                iSalesSegment = iSalesSegment,
+                iSelfCustFld_0 = iSelfCustFld_0,
+                lstSelectedSubItems = lstSelectedSubItems,
+                lstDistinctExtras = lstDistinctExtras
+            };
+            return GetValues(conditions, eLineType);
+        }
+
+        /// <summary>
+        /// The settings of the given kind whose conditions the described reservation meets,
+        /// in table order.
+        /// </summary>
+        public List<BCResTermsSetting> GetValues(CResTermsConditions conditions, eResTermsSettings_LineType_t eLineType)
+        {
             List<BCResTermsSetting> lst = new List<BCResTermsSetting>();
             foreach (DataRow dr in _tblSettings.Rows)
             {
-                Func<string, int> Int = sColumn => Convert.ToInt32(dr[sColumn]);
-                if (Int("iItemId") != iItemId || Int("iLineType") != (int)eLineType || Int("iLang") != iLang)
-                    continue;
-                if ((Int("iItemBranchId") != 0 && Int("iItemBranchId") != iItemBranchId) ||
-                    (Int("iOrderLineType") != 0 && Int("iOrderLineType") != (int)eOrderLineType) ||
-                    (Int("iBranchFlag") != 0 && (Int("iBranchFlag") & iEnumFlag) == 0) ||
-                    (Int("iSalesSegment") != 0 && Int("iSalesSegment") != iSalesSegment) ||
-                    (Int("iSelfCustFld_0") != 0 && Int("iSelfCustFld_0") != iSelfCustFld_0) ||
-                    (Int("iSubItemId") != 0 && !bForceAllSelected && !lstSelectedSubItems.Contains(Int("iSubItemId"))) ||
-                    (Int("iExtraId") != 0 && !bForceAllSelected && !lstDistinctExtras.Contains(Int("iExtraId"))) ||
-                    (Convert.ToBoolean(dr["bSmartResources"]) && !bHasSmartResources) ||
-                    (Convert.ToBoolean(dr["bAgent"]) && !bCoupon_or_Addintional) ||
-                    (Convert.ToBoolean(dr["bCollective"]) && !bCoupon_or_Addintional_or_Collective))
-                    continue;
-                lst.Add(BCResTermsSetting.Create(eLineType, dr));
+                if (Convert.ToInt32(dr["iLineType"]) == (int)eLineType && conditions.Matches(dr))
+                    lst.Add(BCResTermsSetting.Create(eLineType, dr));
             }
             return lst;
+        }
+    }
+
+    /// <summary>
+    /// The reservation's side of the reservation-terms conditions, described once and reused for
+    /// every kind of setting. A setting matches when it belongs to iItemId and iLang and each of its
+    /// non-zero (or true) condition columns holds for these values. iClientsItemId does not narrow it.
+    /// </summary>
+    public class CResTermsConditions
+    {
+        public short iItemId;
+        public short iItemBranchId;
+        public short iClientsItemId;
+        public short iLang;
+        public int iEnumFlag;
+        public eOrderLineType_t eOrderLineType;
+        public bool bForceAllSelected;
+        public bool bHasSmartResources;
+        public bool bCoupon_or_Addintional;
+        public bool bCoupon_or_Addintional_or_Collective;
+        public short iSalesSegment;
+        public short iSelfCustFld_0;
+        public List<int> lstSelectedSubItems = new List<int>();
+        public List<int> lstDistinctExtras = new List<int>();
+
+        internal bool Matches(DataRow dr)
+        {
+            Func<string, int> Int = sColumn => Convert.ToInt32(dr[sColumn]);
+            if (Int("iItemId") != iItemId || Int("iLang") != iLang)
+                return false;
+            if ((Int("iItemBranchId") != 0 && Int("iItemBranchId") != iItemBranchId) ||
+                (Int("iOrderLineType") != 0 && Int("iOrderLineType") != (int)eOrderLineType) ||
+                (Int("iBranchFlag") != 0 && (Int("iBranchFlag") & iEnumFlag) == 0) ||
+                (Int("iSalesSegment") != 0 && Int("iSalesSegment") != iSalesSegment) ||
+                (Int("iSelfCustFld_0") != 0 && Int("iSelfCustFld_0") != iSelfCustFld_0) ||
+                (Int("iSubItemId") != 0 && !bForceAllSelected && !lstSelectedSubItems.Contains(Int("iSubItemId"))) ||
+                (Int("iExtraId") != 0 && !bForceAllSelected && !lstDistinctExtras.Contains(Int("iExtraId"))) ||
+                (Convert.ToBoolean(dr["bSmartResources"]) && !bHasSmartResources) ||
+                (Convert.ToBoolean(dr["bAgent"]) && !bCoupon_or_Addintional) ||
+                (Convert.ToBoolean(dr["bCollective"]) && !bCoupon_or_Addintional_or_Collective))
+                return false;
+            return true;
         }
     }
 
